The arena rotation of a running match is fixed when the match starts and never checked again. Its pool is filtered as if four players sit at the table, so a match with more players can draw a stock arena that has no spawns for them; online, clients then reject the round the host picked. An arena dropped from the catalogue during a match stays in the rotation and can be drawn with no level behind it. Each draw should pick only an arena that can be played now, by the players actually seated, while keeping the shuffled no-repeat order.

The rotation today has two stages. `StartMatch` builds `pool` from the frozen map list, keeping only arenas for which `RotationIssue(id, settings.Mode, GameLobby.isOnlineGame, AbilitySession.OwnsOnlineMapLifecycle, 4)` returns null. `NextArena` then deals from a shuffled `bag`. It refills the bag from `pool` when the bag is empty, swaps so that a new bag does not open with `CurrentArena`, and pops the last entry. Nothing between the freeze and the draw asks again whether an arena is still playable.

The seat count passed at freeze is the literal 4. `RotationIssue` ends with `seats > 4 && !SupportsEight(id) ? "seats" : null`, so with 4 the seat check never fires and every arena passes it. `SupportsEight` is only true for a loaded custom arena with eight expanded spawns. A match with six players can therefore rotate onto a stock arena or a four-spawn custom arena. Online this breaks the round outright. `DrawArena` lets only the lobby owner draw, and on the other side the program resolves the received identity through `ResolveOnlineArena`, which calls `RotationIssue` with the real `players` count and returns null for exactly that arena.

The second weakness concerns arenas that leave the catalogue. `ForgetUserArena` removes the id from `custom`, `maps`, the training setting and the draft, but not from `pool` or `bag`. If that happens during a match, the next draw can hand the id to `SetRoundArena`. There `Level(id)` falls back to `stock.IndexOf(id)`, which is -1, so it throws `ArgumentException` from inside the `DrawArena` prefix, in the middle of the game's level change. A reload through `LoadMaps` that drops a community arena whose archive was removed leaves the same stale id in the pool.

I see two ways to fix the seats. One is to pass a real seat count at freeze. At freeze time the player count is probably not final, though, and it can still change during an online match, so a pool fixed at the start would still be wrong later. The other is to keep the freeze filter coarse (mode, online, archive) and ask `RotationIssue` again at every draw with the current number of players. I take the second. The same per-draw check also covers vanished arenas, because `RotationIssue` returns "missing" once `Maps` no longer holds the id. A separate cleanup is still worth doing in `ForgetUserArena`, so the bag does not carry dead entries. There `pool` and `bag` drop the id the way `maps` already does.

The draw itself changes from "pop the last entry" to "take the last playable entry". Arenas that don't fit right now stay in the bag. They are not thrown away, because they may fit again if a player leaves, and the bag's promise is that each arena plays once before repeats. When the bag holds nothing playable, it is cleared and refilled from `pool` with a fresh shuffle, and the search runs again. If even a fresh bag has nothing playable, the draw gives up and returns null, and the caller leaves the choice to the game, as both `DrawArena` and `LoadFirstScene` already do on null.

The old swap that kept a new bag from opening with the arena just played no longer fits. With unplayable entries staying in the bag, the last slot is no longer the one dealt. So the search prefers a playable entry other than `CurrentArena` and takes the arena just played only when it is the only playable one. Within a bag that arena was already removed, so this mostly matters right after a refill, which is where the old swap applied.

The give-up path needs care. Today a null draw only happens when `pool` is empty, and then `CurrentArena` was never set. Now a null can come in the middle of a match. `CurrentArena` would still name the previous arena, `ExpandedSpawn` would keep using that arena's spawns, and `SkipLoaderLevel` would judge the game's level by it. So on that path the rotation clears `CurrentArena` and resets the loader, just as `SetRoundArena` resets it for a stock arena. It also logs one line through `AbilitySession.Log` with the seat count, because a match that silently falls back to the game's levels is otherwise hard to explain.

The seat count comes from `PlayerHandler.Get().PlayerList()`, the same call `EndMatch` and `StartRound` already use, counted with LINQ's `Count()`. At the first local scene load the player list is probably already filled from character select. If it turns out empty, the count is 0, the seat rule does not fire, and the draw behaves as it does today, so that case can only lose nothing.

The playability check needs the frozen mode. The new check reads `FrozenMode` and answers false when there is none. `NextArena` is only reached with a frozen match, because `DrawArena` requires `Active` and `LoadFirstScene` runs right after a freeze, so this false is only a guard. Online and map ownership are read at draw time from `GameLobby.isOnlineGame` and `AbilitySession.OwnsOnlineMapLifecycle`, the same sources `StartMatch` uses. A draw therefore also notices an archive that no longer matches through the "archive" issue.

Take a first example: an online match of six players whose pool is [A, B8], where A is a stock arena and B8 a custom arena with eight spawns. Today the host's bag may deal A. Clients then run `RotationIssue(A, …, 6)`, get "seats" and reject the round. With the change, the host's search skips A and deals B8. On the next draw the bag is [A] with nothing playable, so it is refilled as a shuffle of [A, B8]. B8 is now the arena just played, but it is the only playable one, so B8 is dealt again instead of nothing.

A second example is a local match whose bag is [C, A] when the custom arena C is forgotten. Today the next draw gives A and the one after gives C, which throws in `SetRoundArena` because `Level` returns -1. With the change, C leaves both `pool` and `bag` at once. Had it slipped through some other route, such as a map reload, the draw-time check would see "missing" and skip it.

Callers keep their shape. `NextArena` is private and only called from `LoadFirstScene` and `DrawArena`, which now pass the seat count. `RotationIssue`, `RotationMaps`, `OnlineMaps` and the training pickers keep their seat arguments. The freeze filter still uses 4 and only its comment changes. The comment now says that seats are settled per draw.

A test should pin down several things. With more than four players, a pool mixing four- and eight-seat arenas only ever deals eight-seat ones. A pool where nothing fits returns null and leaves `CurrentArena` null. Every playable arena is still dealt once before any repeats. Forgetting an arena mid-match never lets it be dealt. With four players or fewer, the order of deals is unchanged except that, when a new bag would open with the arena just played, the next playable entry from the back is dealt instead of the one the old swap brought from the front.

@@ -100,8 +100,9 @@
         Frozen = settings.Apply(rules, VanillaAbilities);
         Round.Reset(settings.Interval);
         bag.Clear();
-        // The rotation pool is the frozen map list less the arenas this mode can't play; a null
-        // list leaves the rotation to the game.
+        // The rotation pool is the frozen map list less the arenas this mode can't play at all;
+        // whether an arena takes the players seated is asked again at each draw. A null list
+        // leaves the rotation to the game.
         pool = Frozen.Maps?.Where(id => RotationIssue(id, settings.Mode, GameLobby.isOnlineGame, AbilitySession.OwnsOnlineMapLifecycle, 4) == null).ToArray();
     }
 
@@ -211,6 +212,9 @@
     internal void ForgetUserArena(string id)
     {
         if (custom.Remove(id)) maps = maps.Where(map => map != id).ToArray();
+        // A running rotation deals it no more.
+        pool = pool?.Where(map => map != id).ToArray();
+        bag.RemoveAll(map => map == id);
         if (TrainingArena == id) TrainingArena = "";
         if (draft.Maps?.Contains(id) == true) SetDraft(draft.With(maps: draft.Maps.Where(map => map != id).ToArray()));
     }
@@ -229,20 +233,56 @@
         CurrentArena = id;
     }
 
-    private string? NextArena()
+    /// <summary>
+    /// The next arena of the rotation for the given number of players, or null when no arena of
+    /// the pool can take them and the game has to choose.
+    /// </summary>
+    private string? NextArena(int seats)
     {
         if (pool == null || pool.Length == 0) return null;
-        // A shuffled bag: every arena of the pool plays once before any repeats, and a new bag
-        // never starts with the arena just played.
-        if (bag.Count == 0)
-        {
+        // A shuffled bag: every arena of the pool plays once before any repeats, and the arena just
+        // played comes next only when nothing else can. An arena that can't be played now (too few
+        // spawns for the players, or gone from the catalogue) stays in the bag for a later draw; a
+        // bag with nothing playable left makes way for a new one.
+        var index = PlayableInBag(seats);
+        if (index < 0)
+        {
+            bag.Clear();
             bag.AddRange(pool.OrderBy(_ => random.Next()));
-            if (bag.Count > 1 && bag[^1] == CurrentArena) (bag[0], bag[^1]) = (bag[^1], bag[0]);
-        }
-        var next = bag[^1];
-        bag.RemoveAt(bag.Count - 1);
+            index = PlayableInBag(seats);
+        }
+        if (index < 0)
+        {
+            // Nothing in the pool fits: the round is the game's, so the last arena no longer
+            // names it and the map loader keeps no selection from it.
+            AbilitySession.Log("rotation_empty seats=" + seats);
+            CurrentArena = null;
+            loader?.Reset();
+            return null;
+        }
+        var next = bag[index];
+        bag.RemoveAt(index);
         return next;
     }
+
+    /// <summary>The last playable arena in the bag, preferring one other than the arena just played; -1 when none is.</summary>
+    private int PlayableInBag(int seats)
+    {
+        var repeat = -1;
+        for (var index = bag.Count - 1; index >= 0; index--)
+        {
+            if (!CanRotate(bag[index], seats)) continue;
+            if (bag[index] != CurrentArena) return index;
+            if (repeat < 0) repeat = index;
+        }
+        return repeat;
+    }
+
+    private bool CanRotate(string id, int seats) =>
+        FrozenMode is { } settings && RotationIssue(id, settings.Mode, GameLobby.isOnlineGame, AbilitySession.OwnsOnlineMapLifecycle, seats) == null;
+
+    /// <summary>The players of the match, for the seat check of the rotation.</summary>
+    private static int Seats() => PlayerHandler.Get().PlayerList().Count();
 
     /// <summary>Replaces the game's LoadScene("Level1") at a local start.</summary>
     internal static void LoadFirstScene(string original)
@@ -251,7 +291,7 @@
         string? first = null;
         // A Training arena that is gone falls back to a random one.
         if (rules?.FrozenMode?.Mode == GameMode.Training) _ = rules.TryTrainingArena(rules.TrainingArena, out first, null) || rules.TryTrainingArena("", out first, null);
-        else first = rules?.NextArena();
+        else first = rules?.NextArena(Seats());
         if (first == null) { SceneManager.LoadScene(original); return; }
         rules!.SetRoundArena(first);
         SceneManager.LoadScene(GameSession.CurrentLevel() + 6);
@@ -435,7 +475,7 @@
     /// </summary>
     private static bool DrawArena(ref byte __result)
     {
-        if (Active == null || GameLobby.isOnlineGame && !SteamManager.LocalPlayerIsLobbyOwner || Instance!.NextArena() is not { } next) return true;
+        if (Active == null || GameLobby.isOnlineGame && !SteamManager.LocalPlayerIsLobbyOwner || Instance!.NextArena(Seats()) is not { } next) return true;
         Instance.SetRoundArena(next);
         __result = GameSession.CurrentLevel();
         return false;
